When an export fails partway, the caller is left in a bad position. Two input or two output segment configurations that share a group name abort the work after the catalog has been opened and partly filled, with a generic duplicate-key error that names neither direction nor segments. The catalog then stays open. Unexportable segment configurations should be rejected before the catalog is touched, with one ArgumentException that lists every conflict, its direction and the segment ids. Any later failure should leave the catalog closed and unsaved. Exports that succeed today must produce the same content.

Export currently does its reading and its writing in the same stretch. It opens the catalog file if it exists, starts the transaction, creates the option, and only then walks the connection data: nodes first, then the IO configurations and the task names. Anything wrong with that data is therefore discovered while the catalog is already open and the option is partly built.

The most concrete case is in ExportSegmentIfNotEmpty. It turns the configurations into a dictionary keyed by GroupName, and ToDictionary throws when a key appears twice. The comment above that line even says that this aborts the whole export transaction. The same call also rejects a null GroupName, because a dictionary cannot hold a null key.

The second half of the problem is what happens after the throw. Save and Close are plain statements behind the using block, so an exception skips both. Skipping Save is right, but skipping Close leaves the solution open on the store. The mediator builds an exporter with a file and a store and calls Export straight away, so nothing in that expression cleans up. A later attempt on the same store probably runs into the catalog that is still open.

Take an input list with two configurations, both named Safety, with segment ids 3 and 7. Today the signals for all nodes are converted and added first, then ToDictionary throws an ArgumentException about a repeated key. The user learns nothing about the input side or about ids 3 and 7, and the solution is never closed. If the output list has an entry without a group name as well, that only surfaces after the first fault is corrected.

I want to separate the two phases. A private ExportContent holds what the export reads from the connections: the nodes with their exportable variables, both segment lists, and the task names. ReadExportContent fills it before the store is touched. All the sequences are walked at that point, so a source that fails during enumeration also fails early, not inside the transaction.

Once the content is read, FindSegmentProblems groups each segment list by GroupName and returns one sentence per conflict. For the example above, Export throws an ArgumentException whose text contains "Input: group name 'Safety' is used more than once (segment id: 3, 7)." If an output configuration with id 5 has no name, the same message goes on with "Output: no group name is set (segment id: 5)." Both faults are visible in one attempt, and Open has not been called.

ArgumentException is the right type to keep. ToDictionary throws exactly that for a repeated key, and the ArgumentNullException it throws for a null key derives from it, so a handler for ArgumentException still matches both cases. I pass connections as the parameter name, since that is the argument at fault. The exception documentation on Export currently mentions only the empty catalog name, so it needs the new condition.

One alternative is to merge duplicates, or let the last one win. I reject it because each configuration carries its own segment id, start byte and length, and dropping one silently would give a catalog that looks complete and is not. Inventing a suffix for the second name is no better, because the group name becomes both the node name and the stored Name property. Whoever owns the configuration has to resolve the conflict.

The comparison must match the present one exactly, or valid exports would start to fail. ToDictionary without a comparer uses the default string equality, and GroupBy does the same, so Safety and safety remain two different names. The check also runs separately per direction. An input group and an output group may share a name today because they end up under different nodes, and that has to stay allowed. I do not reject empty names either, since the present lines do not.

Checking first cannot cover everything. ConvertSignal still runs inside the transaction, because it probably creates objects in the store, and opening or saving can fail for reasons outside the data. So the opening, the writing and the saving go into a try block whose catch closes the solution if it is open and rethrows. If closing itself fails there, that exception replaces the first one, which I accept over hiding a catalog that could not be closed.

On the successful path I keep Close unconditional and outside the try block. Putting one conditional Close in a finally block would be shorter, but it would make the normal close depend on IsOpen, which it does not today. It also keeps a failing Close from being attempted a second time. The transaction moves into a WriteCatalog method, so it is disposed before Save runs, the order the existing comment asks for.

The output of a good export should not move. Nodes are still sorted by display name, the filter in GetVariablesForExport is untouched, and nodes with no exportable variables are still skipped in the writing loop. Segments are written in the order of the source list, with the same five properties under the same names. A missing segment list becomes an empty one and still creates no node, and missing task names still create no property.

I leave the missing null check on Project and IOConfiguration as it is and move the comment along with the code. A null there still ends in a NullReferenceException, but now before the catalog is opened. One assumption remains to be checked: whether disposing the transaction without EndUpdate rolls back in memory. The stored catalog should not depend on it, since the solution is closed without Save, although creating a new catalog may already write a file of its own.

Tests should pin down the duplicate input case, asserting that both ids are in the message and that Open and Save are never called. Another should combine an input and an output fault and expect both sentences. A converter that throws should lead to Close without Save and to the converter's own exception reaching the caller. Finally, the same group name once as input and once as output should export normally, and a comparison of a regular export should show unchanged groups, segments and task names.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Syritia.ObjectStore;
@@ -13,7 +14,9 @@
     using BelneVel.AtomsServices;
 
     /// <summary>
-    /// Type for exporting Multiprog variables to a catalog.
+    /// Type for exporting Multiprog variables to a catalog. The connection data is read and checked
+    /// completely before the catalog is opened; an export that fails later leaves the catalog closed
+    /// and unsaved.
     /// </summary>
     public class MpCatalogExporter
     {
@@ -256,7 +259,8 @@
         /// <param name="bootfileBinary">The binary data of the bootfile for the Multiprog.</param>
         /// <param name="catalogName">Name of the catalog the variables are exported to.</param>
         /// <exception cref="ArgumentNullException" >Thrown, when catalogName, connections or bootfileBinary are <c>null</c>.</exception>
-        /// <exception cref="ArgumentException" >Thrown, when catalogName is an empty string.</exception>
+        /// <exception cref="ArgumentException" >Thrown, when catalogName is an empty string, or when segment configurations
+        /// of the same direction share a group name or have none. The message lists all of these conflicts.</exception>
         public void Export(IMpConnectionData connections, byte[] bootfileBinary, string catalogName)
         {
             if (this.objectStore == null)
@@ -282,17 +286,59 @@
             if (catalogName == string.Empty)
             {
                 throw new ArgumentException("catalogName");
+            }
+
+            // Everything is read and checked before the catalog is touched, so data that cannot be
+            // exported never leads to a half written option.
+            ExportContent content = ReadExportContent(connections);
+            List<string> problems = FindSegmentProblems(content.InputSegments, InputSegmentsNodeName);
+            problems.AddRange(FindSegmentProblems(content.OutputSegments, OutputSegmentsNodeName));
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The segment configurations cannot be exported. " + string.Join(" ", problems.ToArray()),
+                    "connections");
             }
 
             // Workaround for BN 133483
             this.objectStore.Configuration.UseProjectCatalog = false;
-            // An existing catalog file is reopened so other options in it survive; otherwise a new
-            // one is created inside the transaction.
-            if (File.Exists(this.FileName))
-            {
-                this.objectStore.Solution.Open(this.FileName);
-            }
-
+            try
+            {
+                // An existing catalog file is reopened so other options in it survive; otherwise a new
+                // one is created inside the transaction.
+                if (File.Exists(this.FileName))
+                {
+                    this.objectStore.Solution.Open(this.FileName);
+                }
+
+                this.WriteCatalog(content, bootfileBinary, catalogName);
+
+                // Save runs after the transaction is disposed, so the saved file holds the
+                // finished option.
+                this.objectStore.Solution.Save();
+            }
+            catch
+            {
+                // The catalog is closed without saving, so a failed export leaves nothing open.
+                if (this.objectStore.Solution.IsOpen)
+                {
+                    this.objectStore.Solution.Close();
+                }
+
+                throw;
+            }
+
+            this.objectStore.Solution.Close();
+        }
+
+        /// <summary>
+        /// Writes the option with all its content to the working catalog within one transaction.
+        /// </summary>
+        /// <param name="content">The checked content to write.</param>
+        /// <param name="bootfileBinary">The binary data of the bootfile for the Multiprog.</param>
+        /// <param name="catalogName">Name of the option to be created.</param>
+        private void WriteCatalog(ExportContent content, byte[] bootfileBinary, string catalogName)
+        {
             using (var transaction = new OsTrans(this.objectStore, "CreateMultiprogExportCatalog"))
             {
                 // if the configured file could not be opened, create a new one
@@ -303,14 +349,9 @@
                 
                 IOptionDescription option = this.CreateOptionDescription(catalogName, this.objectStore.Solution.WorkingCatalog);
 
-                // Nodes are sorted by display name so the groups come out in a stable order from
-                // one export to the next.
-                IEnumerable<IMpNode> allNodes = from s in connections.AllNodes
-                                                orderby s.DisplayName
-                                                select s;
-                foreach (IMpNode node in allNodes)
-                {
-                    List<IMpVariable> allVariables = GetVariablesForExport(node);
+                foreach (NodeContent node in content.Nodes)
+                {
+                    List<IMpVariable> allVariables = node.Variables;
                     
                     // Nodes with no exportable variables produce no signal group at all.
                     if (allVariables.Count == 0)
@@ -326,18 +367,12 @@
                 }
 
                 this.CreateRequirementsOptions(option, this.objectStore.Solution.WorkingCatalog);
-                // connections.Project and its IOConfiguration are used without a null check.
-                this.ExportIoConfigurations(option.PropertiesRoot, connections.Project.IOConfiguration);
-                this.ExportTaskNames(option.PropertiesRoot, connections.Project.TaskNames);
+                this.ExportIoConfigurations(option.PropertiesRoot, content);
+                this.ExportTaskNames(option.PropertiesRoot, content.TaskNames);
                 this.AddBootproFile(option, bootfileBinary);
 
                 transaction.EndUpdate();
             }
-
-            // Save and close run after the transaction is disposed, so the saved file holds the
-            // finished option.
-            this.objectStore.Solution.Save();
-            this.objectStore.Solution.Close();
         }
 
         private static List<IMpVariable> GetVariablesForExport(IMpNode node)
@@ -345,6 +380,74 @@
             return (from s in node.Variables
                     where s.SegmentId > -1 || s.PddFlag
                     select s).ToList();
+        }
+
+        private static ExportContent ReadExportContent(IMpConnectionData connections)
+        {
+            // Nodes are sorted by display name so the groups come out in a stable order from
+            // one export to the next.
+            IEnumerable<IMpNode> allNodes = from s in connections.AllNodes
+                                            orderby s.DisplayName
+                                            select s;
+            List<NodeContent> nodes = new List<NodeContent>();
+            foreach (IMpNode node in allNodes)
+            {
+                nodes.Add(new NodeContent(node.DisplayName, GetVariablesForExport(node)));
+            }
+
+            // connections.Project and its IOConfiguration are used without a null check.
+            IMpIOConfigurations ioConfigurations = connections.Project.IOConfiguration;
+            IList<string> taskNames = connections.Project.TaskNames;
+
+            return new ExportContent(
+                nodes,
+                ReadSegments(ioConfigurations.InputConfigurations),
+                ReadSegments(ioConfigurations.OutputConfigurations),
+                taskNames == null ? null : taskNames.ToArray());
+        }
+
+        private static List<IMpIOConfiguration> ReadSegments(IEnumerable<IMpIOConfiguration> ioConfigurations)
+        {
+            // A missing list is treated like an empty one.
+            return ioConfigurations == null
+                ? new List<IMpIOConfiguration>()
+                : ioConfigurations.ToList();
+        }
+
+        private static List<string> FindSegmentProblems(List<IMpIOConfiguration> segments, string nodeName)
+        {
+            // The group name becomes the name of the segment node, so it has to be set and unique
+            // within one direction. Input and output may use the same name.
+            List<string> problems = new List<string>();
+            foreach (IGrouping<string, IMpIOConfiguration> sameName in segments.GroupBy(s => s.GroupName))
+            {
+                if (sameName.Key == null)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: no group name is set (segment id: {1}).",
+                        nodeName,
+                        JoinSegmentIds(sameName)));
+                }
+                else if (sameName.Count() > 1)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: group name '{1}' is used more than once (segment id: {2}).",
+                        nodeName,
+                        sameName.Key,
+                        JoinSegmentIds(sameName)));
+                }
+            }
+
+            return problems;
+        }
+
+        private static string JoinSegmentIds(IEnumerable<IMpIOConfiguration> segments)
+        {
+            IEnumerable<string> segmentIds = from s in segments
+                                             select string.Format(CultureInfo.InvariantCulture, "{0}", s.SegmentId);
+            return string.Join(", ", segmentIds.ToArray());
         }
 
         private void AddBootproFile(IOptionDescription catalogOption, byte[] bootfileBinary)
@@ -387,22 +490,14 @@
             }
         }
 
-        private void ExportIoConfigurations(IPropertiesNode segmentBaseNode, IMpIOConfigurations ioConfigurations)
-        {
-            this.ExportSegmentIfNotEmpty(segmentBaseNode, ioConfigurations.InputConfigurations, InputSegmentsNodeName);
-            this.ExportSegmentIfNotEmpty(segmentBaseNode, ioConfigurations.OutputConfigurations, OutputSegmentsNodeName);
-        }
-
-        private void ExportSegmentIfNotEmpty(IPropertiesNode segmentBaseNode, IEnumerable<IMpIOConfiguration> ioConfigurations, string nodeName)
-        {
-            if (ioConfigurations == null)
-            {
-                return;
-            }
-
-            // ToDictionary throws on two configurations with the same GroupName, which aborts the
-            // whole export transaction.
-            Dictionary<string, IMpIOConfiguration> segments = ioConfigurations.ToDictionary(u => u.GroupName);
+        private void ExportIoConfigurations(IPropertiesNode segmentBaseNode, ExportContent content)
+        {
+            this.ExportSegmentIfNotEmpty(segmentBaseNode, content.InputSegments, InputSegmentsNodeName);
+            this.ExportSegmentIfNotEmpty(segmentBaseNode, content.OutputSegments, OutputSegmentsNodeName);
+        }
+
+        private void ExportSegmentIfNotEmpty(IPropertiesNode segmentBaseNode, List<IMpIOConfiguration> segments, string nodeName)
+        {
             if (segments.Count == 0)
             {
                 return;
@@ -414,25 +509,87 @@
             this.ExportSegments(optionsNode, segments);
         }
 
-        private void ExportSegments(IPropertiesNode destination, Dictionary<string, IMpIOConfiguration> segments)
-        {
-            foreach (KeyValuePair<string, IMpIOConfiguration> kvp in segments)
-            {
-                IPropertiesNode segmentNode = destination.CreateNode(kvp.Key);
-                segmentNode.CreateProperty(SegmentPropertyName, kvp.Key);
-                segmentNode.CreateProperty(SegmentPropertySegmentId, kvp.Value.SegmentId);
-                segmentNode.CreateProperty(SegmentPropertyComment, kvp.Value.Comment);
-                segmentNode.CreateProperty(SegmentPropertyStartByte, kvp.Value.StartByte);
-                segmentNode.CreateProperty(SegmentPropertyLength, kvp.Value.Length);
+        private void ExportSegments(IPropertiesNode destination, List<IMpIOConfiguration> segments)
+        {
+            // The group names were checked before the catalog was opened, so each one gives its own
+            // node here.
+            foreach (IMpIOConfiguration segment in segments)
+            {
+                IPropertiesNode segmentNode = destination.CreateNode(segment.GroupName);
+                segmentNode.CreateProperty(SegmentPropertyName, segment.GroupName);
+                segmentNode.CreateProperty(SegmentPropertySegmentId, segment.SegmentId);
+                segmentNode.CreateProperty(SegmentPropertyComment, segment.Comment);
+                segmentNode.CreateProperty(SegmentPropertyStartByte, segment.StartByte);
+                segmentNode.CreateProperty(SegmentPropertyLength, segment.Length);
             }
         }
         
-        private void ExportTaskNames(IPropertiesNode propertiesRoot, IList<string> taskNames)
+        private void ExportTaskNames(IPropertiesNode propertiesRoot, string[] taskNames)
         {
             if (taskNames != null)
             {
-                propertiesRoot.CreateProperty(TaskNamesName, taskNames.ToArray());
-            }
+                propertiesRoot.CreateProperty(TaskNamesName, taskNames);
+            }
+        }
+
+        /// <summary>
+        /// Holds everything an export takes from the connection data.
+        /// </summary>
+        private sealed class ExportContent
+        {
+            public ExportContent(
+                List<NodeContent> nodes,
+                List<IMpIOConfiguration> inputSegments,
+                List<IMpIOConfiguration> outputSegments,
+                string[] taskNames)
+            {
+                this.Nodes = nodes;
+                this.InputSegments = inputSegments;
+                this.OutputSegments = outputSegments;
+                this.TaskNames = taskNames;
+            }
+
+            /// <summary>
+            /// Gets the nodes in the order they are exported.
+            /// </summary>
+            public List<NodeContent> Nodes { get; private set; }
+
+            /// <summary>
+            /// Gets the input segments; empty if there are none.
+            /// </summary>
+            public List<IMpIOConfiguration> InputSegments { get; private set; }
+
+            /// <summary>
+            /// Gets the output segments; empty if there are none.
+            /// </summary>
+            public List<IMpIOConfiguration> OutputSegments { get; private set; }
+
+            /// <summary>
+            /// Gets the task names or <c>null</c> if the project has none.
+            /// </summary>
+            public string[] TaskNames { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the exportable variables of one node.
+        /// </summary>
+        private sealed class NodeContent
+        {
+            public NodeContent(string displayName, List<IMpVariable> variables)
+            {
+                this.DisplayName = displayName;
+                this.Variables = variables;
+            }
+
+            /// <summary>
+            /// Gets the display name, which is also the name of the signal group.
+            /// </summary>
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Gets the variables to export; empty if the node has none.
+            /// </summary>
+            public List<IMpVariable> Variables { get; private set; }
         }
     }
 }
